The recent returns list on the start page throws away every row and builds new ones each time the control is resized or the list changes. A user who has tabbed to a row or scrolled down a long list loses their place, and tab numbers climb with every rebuild.

Rows for returns that are still listed should stay put, keeping keyboard focus and scroll position. When the focused row goes away, focus should land on the neighbouring row. Tab order should always run from the top. Clicking, removing and greying out missing files must work as now.

InitializeList does two jobs at once today. It decides which returns belong on the panel, and it creates the buttons for them from nothing. Every call disposes each HoverButton on panel1, clears whatever is left, and then creates a fresh open button and remove button for every entry. OnSizeChanged calls it on every size change, so dragging a window edge repeats the whole cycle many times, although only a width needs adjusting.

The visible cost is the user's place in the list. If a row button has the focus, disposing it takes the focus away, and nothing in the method gives it back. The panel is also empty for a moment, and an empty AutoScroll panel returns to the top. The new rows are then placed from y = 1, so a long list that was scrolled down jumps to its start. The tab indexes come from count, which is never reset and so drifts upward for the life of the control.

A concrete case is three returns on a 210-wide panel. The first build gives tab indexes 0 to 5 and row buttons 194 wide. If the panel becomes 250 wide, the present code disposes those six buttons and creates six more with indexes 6 to 11, each row button 234 wide and its remove button at x = 237. The geometry is right, but none of the old buttons survives. With the new code the same six buttons end up at the same positions and sizes, keep indexes 0 to 5, and a focused one stays focused.

The obvious shortcut is to make OnSizeChanged adjust widths only and never look at the list. I decide against it because the resize path also reads OptionsMgr.RecentReturns afresh and checks again whether each file exists. The first fill of the panel probably depends on it too, since a designed size is normally assigned while the control is being constructed. Keeping the call and making InitializeList cheap on the controls preserves all of that without my having to prove that every list change raises an event.

So InitializeList becomes a matching step. It takes the rows already on the panel and, for each return, claims the first unclaimed row with the same file name, creating one only when none fits. The file name is the natural key because the open button already carries it in its Tag. Claiming takes the row out of the old set, so a list that holds the same file twice still gets two separate rows, as it does today.

A claimed row still has to be refreshed. The caption may have changed, the file may have vanished or come back, and the ReturnInfo may be a new object describing the same file. The last point matters most: the remove button hands its ReturnInfo to OptionsMgr, and a stale instance might not be recognised there. RecentRow.Show therefore sets both tags, the text and the enabled state every time, for new and kept rows alike. This keeps the disk check on each resize, which is no worse than now and means a missing file is still greyed out at the same moments.

Keeping rows means scrolling needs care that the present code can skip. Child locations in an AutoScroll panel are relative to the visible area, so placing a row at a fixed y while the panel is scrolled would put it in the wrong spot. LayoutRows adds AutoScrollPosition to each location. With the panel scrolled by 200 pixels, that property reports -200, and the third row, which belongs at 51, is placed at -149. Unscrolled, the offset is zero and the numbers are exactly those of today.

I hold the panel's layout suspended for the duration, inside try and finally, so the scroll offset is not recalculated halfway through positioning. When layout resumes, the panel works out its scroll range again, and if the list has become shorter it pulls the position back within range. New rows are given their position before they join the panel, so they should not flash up in the corner first.

Focus needs explicit handling only when the focused row is no longer listed. The typical case is pressing a remove button, which probably leads straight back here through the change event. I note the index of the focused row and which of its two buttons had the focus, and move the focus before the old buttons are disposed. With rows A, B and C and the focus on B's remove button, dropping B moves the focus to C's remove button, now at y = 26. Dropping C instead moves it to the new last row, B. If nothing is left, Windows Forms picks the next control itself.

If the focus was on an open button and the neighbour's file is missing, its open button is disabled and cannot take the focus, so the remove button gets it instead. I rely on Focused rather than on the container's ActiveControl, because setting ActiveControl could pull the focus into this list while the user is typing elsewhere on the form. One consequence to accept is that holding Enter on a remove button may remove several rows in a row. Landing on an open button would be worse, since the same key press would then open a return.

The clean-up that remains has to respect one more present habit. The Clear call takes off any control that is not a HoverButton, and does not dispose it. The new sweep keeps that: whatever belongs to no current row is removed from the panel, and only HoverButtons are disposed. Because it walks the panel and not the list of discarded rows, it also picks up buttons stranded by an earlier call that failed partway.

Tab indexes now follow from position, two per row starting at zero, so count has no purpose and goes. A null list still throws from AddRange. The one difference is that the rows are then left as they were instead of having been taken off the panel first, which seems the better state to fail in. I keep listOfReturns as the copy the method works from, so the exception type stays the same.

The public surface does not move. InitializeList keeps its signature, and ReturnClickHandler, ButtonClickHandler and ReturnClickEventArgs, which the start page control and the main form subscribe through, are unchanged. The open button's Tag is still the file name, so the event carries the same value. The handlers are attached once, when a row is created, which matters now that rows live on: attaching them on each refresh would raise the click several times.

A test should keep references to the buttons, change the control's width, and check that the same instances are there with new widths and tab indexes still starting at zero. It should also cover a removal in the middle and at the end with the focus on the remove button, a reordered list, a duplicate file name, an equal file name with a new ReturnInfo, and a file deleted between two calls. A scrolled list should keep its offset across a resize that still leaves it taller than the panel. One click on a row that has been through several refreshes must raise ReturnClick exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the start page's three action buttons above a scrolling list of recent returns, and turns
- * clicks on them into its own ButtonClick and ReturnClick events. The list is rebuilt from
- * OptionsMgr.RecentReturns whenever OptionsMgr reports a change to it or the control is resized,
- * and each row pairs an open button with a remove button. Button captions and the painted heading
+ * clicks on them into its own ButtonClick and ReturnClick events. The list is matched to
+ * OptionsMgr.RecentReturns whenever OptionsMgr reports a change to it or the control is resized;
+ * rows that are still listed are kept, so focus and scroll position survive. Each row pairs an
+ * open button with a remove button. Button captions and the painted heading
  * are reloaded from Resources at construction and on every preference change. OnPaint draws the
  * rounded gradient frame behind everything.
  */
@@ -22,12 +23,11 @@
 	/// </summary>
 	public partial class StartUpCtrl : UserControl {
 		/// <summary>
-		/// Running tab index handed to each generated button; it is never reset, so the indexes
-		/// keep rising across rebuilds.
-		/// </summary>
-		private int count;
-		/// <summary>
-		/// Copy of the returns last passed to InitializeList, cleared and refilled on each rebuild.
+		/// Rows currently shown on panel1, from top to bottom.
+		/// </summary>
+		private List<RecentRow> rows = new List<RecentRow>();
+		/// <summary>
+		/// Copy of the returns last passed to InitializeList, cleared and refilled on each call.
 		/// </summary>
 		private List<ReturnInfo> listOfReturns = new List<ReturnInfo>();
 		private string txtLabel = "Recent Returns";
@@ -62,7 +62,7 @@
 			btnOpenExisting.Click += OnButtonClick;
 			btnCreateNew.Click += OnButtonClick;
 			btnRollForward.Click += OnButtonClick;
-			// From here on, any change to the recent returns list rebuilds the panel through
+			// From here on, any change to the recent returns list updates the panel through
 			// InitializeList.
 			OptionsMgr.RecentReturnsChangeEvent += OptionsMgr_RecentReturnsChangeEvent;
 			OptionsMgr.preferencesChangeEvent += new PreferenceChangeHandler(OptionsMgr_preferencesChangeEvent);
@@ -91,58 +91,122 @@
 			InitializeList(OptionsMgr.RecentReturns);
 		}
 		/// <summary>
-		/// renders each item on the recent returns list
+		/// brings the rows on the panel in line with the recent returns list; a return that is
+		/// already shown keeps its buttons, and with them the focus
 		/// </summary>
 		/// <param name="list">conatins list of returns</param>
 		public void InitializeList(List<ReturnInfo> list) {
 			listOfReturns.Clear();
+			// A null list throws here, while the rows are still as they were.
+			listOfReturns.AddRange(list);
+
+			int focusedIndex = rows.FindIndex(delegate(RecentRow r) { return r.HasFocus; });
+			RecentRow focusedRow = focusedIndex >= 0 ? rows[focusedIndex] : null;
+			bool onRemove = focusedRow != null && focusedRow.Remove.Focused;
+			List<RecentRow> oldRows = new List<RecentRow>(rows);
+
+			panel1.SuspendLayout();
+			try {
+				rows.Clear();
+				foreach (ReturnInfo rinfo in listOfReturns) {
+					RecentRow row = TakeRow(oldRows, rinfo.File_Name);
+					if (row == null)
+						row = CreateRow();
+					row.Show(rinfo);
+					rows.Add(row);
+				}
+				LayoutRows();
+				// Only rows that are no longer listed are left in oldRows. The focus moves before
+				// they are disposed, so that it stays in the list.
+				if (focusedRow != null && oldRows.Contains(focusedRow))
+					FocusNearestRow(focusedIndex, onRemove);
+				RemoveStrayControls();
+			}
+			finally {
+				panel1.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Takes the first row showing the given file out of oldRows, or returns null if there is
+		/// none. A row is handed out once, so a file listed twice gets two rows.
+		/// </summary>
+		private static RecentRow TakeRow(List<RecentRow> oldRows, string fileName) {
+			int index = oldRows.FindIndex(delegate(RecentRow r) { return r.FileName == fileName; });
+			if (index < 0)
+				return null;
+			RecentRow row = oldRows[index];
+			oldRows.RemoveAt(index);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a row with its click handlers; LayoutRows puts it on the panel.
+		/// </summary>
+		private RecentRow CreateRow() {
+			RecentRow row = new RecentRow();
+			row.Open.Click += l_Click;
+			row.Remove.Click += r_Click;
+			return row;
+		}
+
+		/// <summary>
+		/// Focuses the row now at the given index, or the last row if the list has become shorter.
+		/// </summary>
+		private void FocusNearestRow(int index, bool onRemove) {
+			if (rows.Count == 0)
+				return;
+			RecentRow row = rows[Math.Min(index, rows.Count - 1)];
+			// A disabled open button cannot take the focus, the remove button always can.
+			if (onRemove || !row.Open.Enabled)
+				row.Remove.Focus();
+			else
+				row.Open.Focus();
+		}
+
+		/// <summary>
+		/// Takes everything off the panel that does not belong to a current row.
+		/// </summary>
+		private void RemoveStrayControls() {
 			// The controls are copied to an array first because disposing a control removes it
 			// from its parent, which would change panel1.Controls while it is being walked.
 			Control[] oldControls = new Control[panel1.Controls.Count];
 			panel1.Controls.CopyTo(oldControls, 0);
 			foreach (Control lbutton in oldControls) {
+				if (rows.Exists(delegate(RecentRow r) { return r.Owns(lbutton); }))
+					continue;
+				// Controls that are not HoverButtons are only taken off, not disposed.
+				panel1.Controls.Remove(lbutton);
 				if (lbutton is HoverButton) 
 					lbutton.Dispose();				
 			}
-			// Clear takes out any controls left after the loop, such as ones that are not
-			// HoverButtons.
-			panel1.Controls.Clear();
-			// A null list throws here, before any new rows are built.
-			listOfReturns.AddRange(list);
+		}
+
+		/// <summary>
+		/// Sizes, positions and numbers the rows from top to bottom and puts new ones on the panel.
+		/// </summary>
+		private void LayoutRows() {
+			// Child locations are relative to the visible area, so a scrolled panel needs its
+			// (negative) scroll offset added to x and y.
+			Point origin = panel1.AutoScrollPosition;
+			int tabIndex = 0;
 
 			int x = 1;
 			int y = 1;
-			foreach (ReturnInfo rinfo in list) {
-				Button button = new HoverButton();
-				button.Tag = rinfo.File_Name;
-				// A return whose file no longer exists stays listed but cannot be clicked; its
-				// remove button still works.
-				if (!File.Exists(rinfo.File_Name))
-					button.Enabled = false;
+			foreach (RecentRow row in rows) {
 				// Leaves 16 pixels of the panel width for the remove button and its gap; with a
 				// 210-wide panel the row button is 194 wide.
-				button.Size = new Size((panel1.Width-16), button.Height);
-				button.Text = rinfo.Text;
-				button.Location = new Point(x, y);
-				button.Click += l_Click;
-				button.Cursor = Cursors.Hand;
-				button.TabIndex = count++;
-				button.Visible = true;
-				panel1.Controls.Add(button);			
-				//create a remove cross
-				Button remove = new HoverButton();
-				remove.Image = Properties.Resources.remove;
-				remove.Size = new Size(12, remove.Height);
+				row.Open.Size = new Size((panel1.Width-16), row.Open.Height);
+				row.Open.Location = new Point(origin.X + x, origin.Y + y);
+				row.Open.TabIndex = tabIndex++;
 				// Placed 2 pixels right of the row button: with x = 1 and width 194 it starts at
 				// 197 and ends at 209, inside a 210-wide panel.
-				remove.Location = new Point(x +  button.Width +  2, y);
-				remove.TabIndex = count++;
-				remove.Visible = true;
-				remove.Click += r_Click;
-				// The remove button carries the whole ReturnInfo so r_Click can hand it back to
-				// OptionsMgr.
-				remove.Tag = rinfo;
-				panel1.Controls.Add(remove);			
+				row.Remove.Location = new Point(origin.X + x + row.Open.Width + 2, origin.Y + y);
+				row.Remove.TabIndex = tabIndex++;
+				if (row.Open.Parent != panel1) {
+					panel1.Controls.Add(row.Open);
+					panel1.Controls.Add(row.Remove);
+				}
 				
 				// Rows are 25 pixels apart, so the third return sits at y = 51; panel1's
 				// AutoScroll covers lists taller than the panel.
@@ -163,7 +227,7 @@
 		/// </summary>
 		private void l_Click(object sender, EventArgs e) {
 			Button l = sender as Button;
-			// The row button's Tag holds the file name set in InitializeList, which becomes the
+			// The row button's Tag holds the file name set by RecentRow.Show, which becomes the
 			// event's File_Name.
 			ReturnClickEventArgs args = new ReturnClickEventArgs(l.Tag.ToString());
 			OnReturnClick(args);
@@ -188,7 +252,7 @@
 
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
-			// Rebuilding on every size change keeps row widths matched to panel1, which is
+			// Updating on every size change keeps row widths matched to panel1, which is
 			// anchored on all sides and resizes with the control.
 			InitializeList(OptionsMgr.RecentReturns); 
 		}
@@ -206,6 +270,49 @@
 			}
 		}
 		public delegate void ReturnClickHandler(object sender, ReturnClickEventArgs e);
+
+		/// <summary>
+		/// The two buttons that show one recent return.
+		/// </summary>
+		private class RecentRow {
+			public readonly Button Open = new HoverButton();
+			public readonly Button Remove = new HoverButton();
+
+			public RecentRow() {
+				Open.Cursor = Cursors.Hand;
+				Open.Visible = true;
+				//create a remove cross
+				Remove.Image = Properties.Resources.remove;
+				Remove.Size = new Size(12, Remove.Height);
+				Remove.Visible = true;
+			}
+
+			public string FileName {
+				get { return Open.Tag as string; }
+			}
+
+			public bool HasFocus {
+				get { return Open.Focused || Remove.Focused; }
+			}
+
+			public bool Owns(Control control) {
+				return control == Open || control == Remove;
+			}
+
+			/// <summary>
+			/// Fills the row from rinfo; also called on kept rows, whose details may have changed.
+			/// </summary>
+			public void Show(ReturnInfo rinfo) {
+				Open.Tag = rinfo.File_Name;
+				Open.Text = rinfo.Text;
+				// A return whose file no longer exists stays listed but cannot be clicked; its
+				// remove button still works.
+				Open.Enabled = File.Exists(rinfo.File_Name);
+				// The remove button carries the whole ReturnInfo so r_Click can hand it back to
+				// OptionsMgr.
+				Remove.Tag = rinfo;
+			}
+		}
 		
 		/// <summary>
 		/// Pads a name shorter than 20 characters with dots up to 20, or cuts a longer one to its
